The battlegrounds difficulty panel never reflects any state. The requirement check exists but nothing runs it, and the player stats it compares against are never set, so every card stays enabled whatever the player's rank, stronghold or barracks. The checkmark for the difficulty the account already uses is never shown. Tapping buttons quickly can start several server requests at once. The panel should let the owning screen supply the player's stats and each difficulty's rating through a public `SetRequirements` call. It should grey out unmet cards, mark the current difficulty, and allow only one request at a time.

Today the dialog is mostly a set of buttons. `Show` only calls `base.Show()`. `EasyClicked`, `MediumClicked` and `HardClicked` each start `SendBattlegroundsDifficultyRequest` directly. `CheckPanelRequirements` compares a rating's `reqBGRank`, `reqStrongholdLvl` and `reqMinBarracksLvl` against `playerBGRank`, `playerStrongholdLvl` and `playerMaxBarracksLvl`, but those three fields are initialised to 0 and nothing assigns them. The method is private and no member of the class calls it, so the greyed-out cards and requirement messages it can produce never appear. The three checkmark sprites are declared as fields, but nothing touches them either.

The deeper gap is that the dialog has no inputs. It holds the comparison logic but has no rating and no player stats to feed into it. I don't want the dialog to guess where those come from. The only rules call it makes is `GetRankById`, and inventing a lookup for difficulty ratings would tie it to rules code it doesn't use today. Instead I give the owning screen one public entry point, `SetRequirements`. It takes the player's rank, stronghold level and highest barracks level plus a rating for each of the three difficulties. It stores them and re-evaluates the cards right away. `Show` re-evaluates from the stored values too, so a panel that is hidden and shown again keeps the correct state.

Once requirements decide whether a button may be enabled, a second reason to disable buttons arrives: a request in flight. If both `CheckPanelRequirements` and the request code wrote `isEnabled` directly, they would overwrite each other. A failed request would then re-enable a button whose requirements are unmet. So I stop `CheckPanelRequirements` from touching the button. It now returns whether the requirements are met, and that goes into three `...Available` flags. A single `RefreshButtons` computes each button as "no request pending and available". That one rule is the only writer of `isEnabled` in the class, and that is the main design choice here. The button parameter is gone from `CheckPanelRequirements`, which is safe because the method is private.

A null rating needs a defined meaning. Before anyone calls `SetRequirements`, all ratings are null, and the dialog must behave as it does today, with every button usable. I treat null as "no requirement": the message is cleared and hidden, the card's sprites are un-greyed, and the difficulty counts as available. This also covers a caller that first supplies a failing rating and later passes null. The card is actively reset instead of being left grey. To get there, the rank lookup and the format strings move inside an `if (rating != null)` block, since they dereference `rating`. The branch order stays exactly as before: rank or stronghold first, barracks only when both of those pass.

Take the example from the method's own comment: reqBGRank 2 and reqStrongholdLvl 5, with a player at rank 3 and stronghold 4. Under the present lines nothing happens, because the method never runs and the player fields stay 0. Under the new lines, `SetRequirements(3, 4, x, ...)` sends that rating into the first branch, because 5 > 4. The message is formatted with 5 and the rank's title, the message object is shown, every sprite under the card is greyed, and the method returns false. `RefreshButtons` then disables that button and keeps it disabled even after another difficulty's request fails.

For the checkmarks I read `PlayerDataManager.Instance.GetAccount().bgDifficulty`, the same field the success path already writes. I activate only the checkmark whose difficulty matches. The small `SetCheckmark` helper skips a sprite that the prefab leaves unassigned, so a missing checkmark doesn't break the whole refresh. Checkmarks are refreshed on `Show` and on success, right after the new difficulty is written. On success the panel then hides, but the state is already correct if anything reads it, or if the same instance is shown again before the next `Show` refresh.

For the concurrent-request problem, the three click handlers now go through one method that returns early when `requestInFlight` is set. Otherwise it sets the flag, disables all buttons, and starts the coroutine. Take a double tap on Easy. Under the present lines, two coroutines start and two `BattlegroundsDifficultyRequest` objects are sent. Each shows and hides the in-progress dialog, and on failure two error popups can stack. Under the new lines the second tap returns immediately, and the button is disabled anyway after the first tap.

The flag has to be cleared on both outcomes. On failure I clear it right after the error popup's coroutine returns, before the existing `okDialog.Value` check. The player can pick again only once the error is dismissed, and the flag is cleared whichever button closed the popup. On success I clear it next to the account update and refresh the checkmarks and buttons before the hide transition.

One edge case remains. If the object is deactivated while the coroutine waits, Unity stops the coroutine and the flag would stay set. I expect the in-progress dialog is modal, so Cancel probably can't be reached while a request is pending, but that still needs checking. I don't reset the flag in `Show` to cover this, because a live coroutine on an object that was never deactivated would then race a second request.

Callers keep working as before. A screen that opens the panel without calling `SetRequirements` gets all three buttons enabled after `Show`, because all three ratings are null, which counts as met, and no request is pending. Tapping `hardBtn` therefore still sends the Hard request, and the panel still hides on success. The server request, the localization keys, the failure popup and the value written to the account are all unchanged. `CheckPanelRequirements` keeps its strings and its formatting order, so the messages players see are identical to what the method would have produced.

The file header and the comment inside `CheckPanelRequirements` both say the method enables or disables the button. That is no longer true, so both comments are rewritten to describe the split: the check greys the card and reports availability, and the buttons follow availability plus the pending-request state.

Tests should cover several cases. A rating that fails only on stronghold level disables the button, shows the first message and greys the card. A rating that passes rank and stronghold but fails barracks shows the three-argument message. Passing null after a failing rating restores the card. A failed request re-enables only the available buttons once the popup closes. A second click while a request is pending starts nothing. The checkmark for the current difficulty is the only one active after `Show`.

The `ELNERO_UILabel` star labels stay as they are. Nothing in the class says what they should display, and filling them would be guesswork unrelated to requirements and request state.

@@ -2,9 +2,11 @@
  * Lets the player choose Easy, Medium or Hard for battlegrounds. Each button starts
  * SendBattlegroundsDifficultyRequest. It shows a progress dialog, polls the server request each
  * frame, and then either records the difficulty on the account and hides the panel, or shows a
- * localized error popup and waits until it is dismissed. CheckPanelRequirements compares a
- * difficulty rating's rank, stronghold and barracks requirements with the player stats held in
- * this class. It enables or disables the matching button and greys out the card.
+ * localized error popup and waits until it is dismissed. While a request is pending all three
+ * buttons are disabled, and the card matching the account's current difficulty shows its
+ * checkmark. CheckPanelRequirements compares a difficulty rating's rank, stronghold and barracks
+ * requirements with the player stats supplied through SetRequirements and greys out the card;
+ * a card that fails keeps its button disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,26 @@
 	int playerBGRank = 0;
 	int playerMaxBarracksLvl = 0;
 	int playerStrongholdLvl = 0;
+
+	/// <summary>
+	/// Ratings last supplied through SetRequirements. A null rating means the difficulty has no
+	/// requirement, which is the case for all three until SetRequirements is called.
+	/// </summary>
+	BattlegroundsRules.DifficultyRating easyRating;
+	BattlegroundsRules.DifficultyRating medRating;
+	BattlegroundsRules.DifficultyRating hardRating;
+
+	/// <summary>
+	/// Whether each difficulty's requirements are met, as last worked out by CheckPanelRequirements.
+	/// </summary>
+	bool easyAvailable = true;
+	bool medAvailable = true;
+	bool hardAvailable = true;
+
+	/// <summary>
+	/// True while a difficulty request waits for the server; all three buttons stay disabled.
+	/// </summary>
+	bool requestInFlight = false;
 
 	public GameObject easyCard;
 	public GameObject mediumCard;
@@ -81,36 +103,95 @@
 	public override void Show()
 	{
 		base.Show();
+		RefreshRequirements();
+		RefreshCheckmarks();
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Supplies the player's battlegrounds stats and the rating of each difficulty, then
+	/// re-evaluates every card. A null rating leaves that difficulty available.
+	/// </summary>
+	public void SetRequirements(int bgRank, int strongholdLvl, int maxBarracksLvl,
+		BattlegroundsRules.DifficultyRating easy, BattlegroundsRules.DifficultyRating medium, BattlegroundsRules.DifficultyRating hard)
+	{
+		playerBGRank = bgRank;
+		playerStrongholdLvl = strongholdLvl;
+		playerMaxBarracksLvl = maxBarracksLvl;
+		easyRating = easy;
+		medRating = medium;
+		hardRating = hard;
+		RefreshRequirements();
+		RefreshButtons();
+	}
+
+	void RefreshRequirements()
+	{
+		easyAvailable = CheckPanelRequirements(easyRating, easyCard, easyRequirementMessageGO, easyRequirementMessage);
+		medAvailable = CheckPanelRequirements(medRating, mediumCard, medRequirementMessageGO, medRequirementMessage);
+		hardAvailable = CheckPanelRequirements(hardRating, hardCard, hardRequirementMessageGO, hardRequirementMessage);
+	}
+
+	/// <summary>
+	/// Shows only the checkmark of the difficulty currently stored on the account.
+	/// </summary>
+	void RefreshCheckmarks()
+	{
+		GameData.BattlegroundsDifficulty current = PlayerDataManager.Instance.GetAccount().bgDifficulty;
+		SetCheckmark(easyCheckmark, current == GameData.BattlegroundsDifficulty.EASY);
+		SetCheckmark(medCheckmark, current == GameData.BattlegroundsDifficulty.MEDIUM);
+		SetCheckmark(hardCheckmark, current == GameData.BattlegroundsDifficulty.HARD);
+	}
+
+	void SetCheckmark(UISprite checkmark, bool show)
+	{
+		if (checkmark != null)
+			NGUITools.SetActive(checkmark.gameObject, show);
+	}
+
+	/// <summary>
+	/// The only place the difficulty buttons are enabled or disabled: a button is usable when no
+	/// request is pending and its difficulty's requirements are met.
+	/// </summary>
+	void RefreshButtons()
+	{
+		easyBtn.isEnabled = !requestInFlight && easyAvailable;
+		medBtn.isEnabled = !requestInFlight && medAvailable;
+		hardBtn.isEnabled = !requestInFlight && hardAvailable;
 	}
 
 	/// <summary>
 	/// Rank and stronghold are checked first and win over barracks; the barracks requirement is
 	/// tested only when both of those pass. Example: with reqBGRank 2 and reqStrongholdLvl 5
 	/// against a player at rank 3 and stronghold 4, the first message is formatted with 5 and the
-	/// rank's title. An unknown rank id shows "0" as the rank text.
-	/// </summary>
-	void CheckPanelRequirements(BattlegroundsRules.DifficultyRating rating, ELNERO_UIButton button, GameObject card, GameObject messageGO, ELNERO_UILabel label)
+	/// rank's title. An unknown rank id shows "0" as the rank text. A null rating counts as met.
+	/// Returns true when the rating's requirements are met; RefreshButtons applies the result.
+	/// </summary>
+	bool CheckPanelRequirements(BattlegroundsRules.DifficultyRating rating, GameObject card, GameObject messageGO, ELNERO_UILabel label)
 	{
 		bool hasErrors = false;
 		string errorMessage = string.Empty;
-		string requirementString = LanguageManager.TryAndGetLocString ("battlegrounds.difficulty.requirement", "Requires Level {0} Stronghold & {1} Rank");
-		BattlegroundsRules.RankDefinition diffBGRankDef = Singleton<BattlegroundsRules>.Instance.GetRankById(rating.reqBGRank);
-		string bgRankString = diffBGRankDef == null ? "0" : diffBGRankDef.Title;
-
-		if (rating.reqBGRank > playerBGRank || rating.reqStrongholdLvl > playerStrongholdLvl) 
+
+		if (rating != null)
 		{
-			hasErrors = true;
-			errorMessage = string.Format(requirementString, rating.reqStrongholdLvl, bgRankString);
-		} else if (rating.reqMinBarracksLvl > playerMaxBarracksLvl) 
-		{
-			hasErrors = true;
-			requirementString = LanguageManager.TryAndGetLocString ("battlegrounds.difficulty.requirement2", "Requires Level {0} Stronghold & {1} Rank & Level {2} Barracks");
-			errorMessage = string.Format (requirementString, rating.reqStrongholdLvl, bgRankString, rating.reqMinBarracksLvl);
+			string requirementString = LanguageManager.TryAndGetLocString ("battlegrounds.difficulty.requirement", "Requires Level {0} Stronghold & {1} Rank");
+			BattlegroundsRules.RankDefinition diffBGRankDef = Singleton<BattlegroundsRules>.Instance.GetRankById(rating.reqBGRank);
+			string bgRankString = diffBGRankDef == null ? "0" : diffBGRankDef.Title;
+
+			if (rating.reqBGRank > playerBGRank || rating.reqStrongholdLvl > playerStrongholdLvl) 
+			{
+				hasErrors = true;
+				errorMessage = string.Format(requirementString, rating.reqStrongholdLvl, bgRankString);
+			} else if (rating.reqMinBarracksLvl > playerMaxBarracksLvl) 
+			{
+				hasErrors = true;
+				requirementString = LanguageManager.TryAndGetLocString ("battlegrounds.difficulty.requirement2", "Requires Level {0} Stronghold & {1} Rank & Level {2} Barracks");
+				errorMessage = string.Format (requirementString, rating.reqStrongholdLvl, bgRankString, rating.reqMinBarracksLvl);
+			}
 		}
 		// When a rating passes, the message is cleared to empty, hidden, and the card is
-		// un-greyed. When it fails, the button is disabled and every UISprite under the card,
-		// inactive ones included, is greyed.
-		button.isEnabled = !hasErrors;
+		// un-greyed. When it fails, every UISprite under the card, inactive ones included, is
+		// greyed and the caller keeps the matching button disabled.
 		NGUITools.SetActive (messageGO, hasErrors);
 		label.text = errorMessage;
 		UISprite[] sprites = card.GetComponentsInChildren<UISprite>(true);
@@ -119,6 +200,7 @@
 			UISprite sprite = sprites[i];
 			sprite.SetGreyedOut(hasErrors);
 		}
+		return !hasErrors;
 	}
 
 	public void CancelClicked()
@@ -128,17 +210,30 @@
 
 	public void EasyClicked()
 	{
-		StartCoroutine (SendBattlegroundsDifficultyRequest (GameData.BattlegroundsDifficulty.EASY));
+		StartDifficultyRequest (GameData.BattlegroundsDifficulty.EASY);
 	}
 
 	public void MediumClicked()
 	{
-		StartCoroutine (SendBattlegroundsDifficultyRequest (GameData.BattlegroundsDifficulty.MEDIUM));
+		StartDifficultyRequest (GameData.BattlegroundsDifficulty.MEDIUM);
 	}
 
 	public void HardClicked()
 	{
-		StartCoroutine (SendBattlegroundsDifficultyRequest (GameData.BattlegroundsDifficulty.HARD));
+		StartDifficultyRequest (GameData.BattlegroundsDifficulty.HARD);
+	}
+
+	/// <summary>
+	/// Starts at most one request at a time; clicks while one is pending are ignored.
+	/// </summary>
+	void StartDifficultyRequest(GameData.BattlegroundsDifficulty diff)
+	{
+		if (requestInFlight)
+			return;
+
+		requestInFlight = true;
+		RefreshButtons();
+		StartCoroutine (SendBattlegroundsDifficultyRequest (diff));
 	}
 
 	/// <summary>
@@ -179,6 +274,11 @@
 
 				Coroutine<PopUpDialogBox.Button> okDialog = bbm.StartCoroutine<PopUpDialogBox.Button>(Singleton<DialogManager>.Instance.WaitForDialog(Localization.Get(titleText), Localization.Get(bodyText), okText, false));
 				yield return okDialog.coroutine;
+
+				// The player may pick a difficulty again once the error has been dismissed.
+				requestInFlight = false;
+				RefreshButtons();
+
 				if (okDialog.Value == PopUpDialogBox.Button.Button1)
 				{
 					yield return false;
@@ -189,6 +289,9 @@
 				// The account's difficulty changes only after the server reports success, and the
 				// in-progress dialog is closed before the panel transitions away.
 				PlayerDataManager.Instance.GetAccount().bgDifficulty = diff;
+				requestInFlight = false;
+				RefreshCheckmarks();
+				RefreshButtons();
 				
 				Singleton<ErrorSystemManager>.Instance.HideInProgressDialog();
 				Manager.Transition (RealmViewHUDManager.Panels.BattlegroundsSelectDifficulty, RealmViewHUDManager.PanelActions.Hide);
